The stop-delay-fast screen offers a fixed set of delays. When the device holds a value outside that set, such as 45 seconds, no row is highlighted and the list opens at "0 sec.". The user cannot tell what the device is set to and may well take it for zero. The screen should show the device's actual delay as a row of its own, in its proper place by duration, highlighted, scrolled to and worded like the others. Devices already on a standard delay must see the same rows and labels as today.

The screen builds its rows from two parallel arrays, one of values in seconds and one of labels, and walks both with a fixed bound of 26. A row gets the highlight only if its value equals the device's current stop-delay-fast setting. Nothing handles a setting that equals none of them. The comment above the scroll call admits the result: the index stays 0, and the list scrolls to "0 sec." with no row highlighted.

That outcome misleads more than it informs. A device holding 45 looks, at first glance, like one holding zero, and the real figure appears nowhere in the list. How a device comes to hold such a value I can only infer, but another tool or an older configuration could probably write one, since nothing about a number of seconds restricts it to these 26 steps. The screen is the natural place to read the setting, so it should be able to show whatever is there.

I want the stored value to become a row when it is missing. The simplest approach is to settle the full set of values before any rows are built, then let the existing loop run over it. The match logic then finds the extra value the same way it finds a standard one, sets the highlight and records the index for scrolling. No special case is needed inside the loop.

The alternative the code suggests is snapping to the nearest standard choice and highlighting that. I reject it because it would claim 40 or 50 for a device that holds 45, which is a wrong statement about the hardware. Showing a separate message about an unknown value would be honest, but it needs layout work and still leaves the list without a current row. Putting the value at the top or bottom would be easy too, yet the list ascends, and a 45 after "5 min." would read oddly.

The value array has to become a list so that it can grow by one. Because the choices ascend, the correct position is simply the number of choices smaller than the stored value, which also covers a value above all of them without a separate branch. If the value is already among the choices, nothing is inserted. The loop bound must follow the list's count instead of the literal 26, or the last row would fall off whenever an extra one is present.

An inserted value also needs a label, and the parallel label array cannot supply one. Rather than keep that array and format only the odd value, I build every label from its seconds. The existing wording is regular: under a minute it is the seconds with "sec.", whole minutes use "min.", and anything else joins the two. Applying that rule to the 26 standard values gives exactly the present texts, including "0 sec.", "1 min." and "4 min. 30 sec.", so the separate array has no job left and the two can no longer drift apart.

Take a stored 45. Under the present lines there are 26 rows, none highlighted, and the scroll goes to index 0. Under the new lines sixteen choices are smaller, so 45 lands at index 16, between "40 sec." and "50 sec.", as a highlighted "45 sec." row, and the list has 27 rows and scrolls to it. For a stored 60, both versions give 26 rows with "1 min." highlighted at index 17, so the ordinary case does not move.

The far end works the same way. A stored 400 has all 26 choices below it, so it goes last, at index 26, as "6 min. 40 sec.". A very large number, perhaps one a device uses to mean unset, would also be shown as minutes and seconds; I accept that, because it reports what is stored and I know of no rule here that says otherwise. The explicit conversion to ushort matches the type of the choices; the device property is probably that type already, which is worth confirming.

Two things outside these lines matter. The tap handling probably distinguishes rows by their text, so labels must stay unique; they do, since different numbers of seconds never format alike. The extra row also remains in the list after another delay is tapped, which lets the user go back to the original value before leaving the screen. The settings screen that opens this page passes only the decoder, and the constructor's signature stays as it is.

Tests should pin the row set and the highlight together. A standard value such as 60 must give the 26 present labels in the present order with a single highlight. A value between choices, 45 or 75, must give one extra row in ascending position, with 75 reading "1 min. 15 sec.", and 400 must come last. In each case exactly one row should be highlighted.

@@ -1,6 +1,7 @@
 /*
  * Lists the stop-delay-fast choices for the device held by the passed decoder and highlights the
- * one that matches its current setting. Tapping a different row moves the highlight, writes the
+ * one that matches its current setting. A setting outside the standard choices gets a row of its
+ * own, placed by duration. Tapping a different row moves the highlight, writes the
  * new value to that device and sets its SetupChanged flag to 1.
  */
 using System;
@@ -33,17 +34,16 @@
 
             //Calculating the index in the Dictionary and its Value to Get Highlighted
             int ESCDataDictionaryIndex = 0;
-            // Parallel arrays: the value at index i pairs with the label at index i, so 60 shows
-            // as "1 min." and 90 as "1 min. 30 sec.".
-            ushort[] StopDelayFastValue = new ushort[]{ 0, 1, 2, 3, 4, 5, 6,
+            // The standard choices in seconds. They must stay in ascending order, because the
+            // position of a stored value that is not among them is worked out from that order.
+            List<ushort> StopDelayFastValue = new List<ushort>{ 0, 1, 2, 3, 4, 5, 6,
                         7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 270, 300};
-            string[] StopDelayFastString = new string[]{ "0 sec.", "1 sec.", "2 sec.", "3 sec.", "4 sec.", "5 sec.", "6 sec.",
-                        "7 sec.", "8 sec.", "9 sec.", "10 sec.", "15 sec.", "20 sec.", "25 sec.", "30 sec.", "40 sec.", "50 sec.",
-                        "1 min.", "1 min. 30 sec.", "2 min.", "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.", "4 min. 30 sec.", "5 min." };
             bool Enabler = false;
 
-            // The bound of 26 must match the length of both arrays.
-            for (short i = 0; i < 26 ; ++i)
+            // From here on the list is sure to contain the current setting of the device.
+            AddStoredValue(StopDelayFastValue, (ushort)UsedDecoder.UsedDevice.DataDump_StopDelayFast);
+
+            for (short i = 0; i < StopDelayFastValue.Count; ++i)
             {
                 
                 // Only the row whose value equals the current setting is flagged; for example, a
@@ -58,13 +58,46 @@
                     Enabler = false;
                 }
 
-                dataRange.Items.Add(new ValueAndVisible(StopDelayFastString[i], Enabler, StopDelayFastValue[i]));
+                dataRange.Items.Add(new ValueAndVisible(GetDelayLabel(StopDelayFastValue[i]), Enabler, StopDelayFastValue[i]));
             }
 
             listView.ItemsSource = dataRange.Items;
-            // If no value matched, the index stays 0, so the list scrolls to "0 sec." with no row
-            // highlighted.
+            // The current setting always has a row, so the list scrolls to the highlighted one.
             listView.ScrollTo(dataRange.Items.ElementAt(ESCDataDictionaryIndex), position: ScrollToPosition.Center, animated: false);
+        }
+
+        /// <summary>
+        /// Inserts the stored value among the ascending choices, unless it is one of them already,
+        /// so that a device with an unusual setting still gets a row to highlight.
+        /// </summary>
+        private static void AddStoredValue(List<ushort> Choices, ushort StoredValue)
+        {
+            if (!Choices.Contains(StoredValue))
+            {
+                // The number of smaller choices is the position that keeps the order.
+                Choices.Insert(Choices.Count(Choice => Choice < StoredValue), StoredValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row label, so 45 gives "45 sec.", 60 "1 min." and 90 "1 min. 30 sec.".
+        /// </summary>
+        private static string GetDelayLabel(ushort DelaySeconds)
+        {
+            int Minutes = DelaySeconds / 60;
+            int Seconds = DelaySeconds % 60;
+
+            if (Minutes == 0)
+            {
+                return Seconds + " sec.";
+            }
+
+            if (Seconds == 0)
+            {
+                return Minutes + " min.";
+            }
+
+            return Minutes + " min. " + Seconds + " sec.";
         }
 
         private void ReturnToPage(System.Object sender, EventArgs e)
